Every sample report counts as a change today, even when it carries the value already stored for that sample type and id. A source that reports cyclically therefore keeps refilling the pending change set and waking the waiting reader although nothing is new. Whoever creates the sample data manager should be able to ask for such repeats to be ignored, so that they neither become pending nor raise the signal. This must be opt-in: a manager created as today behaves as today. First reports always count, and so do values whose content cannot be compared reliably, such as arrays.

The manager keeps one stored entry per sample type and id. As the header comment says, SampleDataChanged updates or creates that entry, adds it once to the pending change set and then signals a named auto-reset event. Nothing on that path asks whether the reported value differs from the one already held. Inside the lock the value goes straight into UpdateAndGetSampleItem, and any entry that comes back is treated as changed.

For a source that reports on a cycle, that is wasteful. Take a sample type X with id 5 and the value 20. The first report creates the entry and makes it pending. A reader collects it, and the pending set is empty again. The second report, again 20, finds the entry, makes it pending once more and signals the event. The reader, possibly in another process, wakes up to collect a value it already has. Adding an entry only once limits the size of a batch, but it does nothing about these empty wake-ups.

The behaviour cannot simply change for everybody. A reader may lean on repeats as a sign of life. A reader that starts late, or that loses a batch, also gets the current value back only because the source keeps repeating it. With repeats ignored, that value stays away until it really changes. So this has to be a choice, and the present behaviour has to stay the default.

The choice belongs in the constructor. The manager is used through interfaces as well, and a new argument on SampleDataChanged would push the decision onto every reporting component and probably into those interfaces too. The service provider creates the manager without arguments and later disposes it, so the parameterless constructor must keep working. It now delegates with false, and a second constructor takes ignoreUnchangedValues. The flag sits in a readonly field, so it cannot flip between two reports.

The check itself goes inside the lock, directly before the update. Outside the lock, two threads could both compare against an old value and one could drop a report that is no longer a repeat by the time it matters. Inside it, the comparison and the update see the same state. When the report is a repeat, the method returns from within the lock, so the entry is not queued and the signal is never reached.

Equality needs care, because the value arrives as a plain object. Reference comparison would be useless for boxed numbers: two boxes holding 20 are different objects. The static object.Equals compares contents for those and copes with null on either side. It also respects the type, so an int 20 followed by a long 20 counts as a change. I want that, since a reader that unboxes the value would notice the difference.

Arrays and other mutable objects are the dangerous case. If a source keeps one byte array, alters it in place and reports it again, the stored value and the new one are the same reference. Equals would say true and a genuine change would vanish. The opposite also happens: two separate arrays with equal content compare as different. I therefore only recognise repeats for simple values. Convert.GetTypeCode returns TypeCode.Object for arrays and ordinary classes and structs, and something else for null, strings, the primitive number types, decimal, DateTime and enums. Whatever yields TypeCode.Object is always passed on, which costs at most a superfluous wake-up and never a lost change.

The first report for a pair must always count, including one whose value is null. If I only compared values and took a missing entry as null, a first null report would be dropped and no entry would ever exist. The check therefore requires that an entry is found before it compares anything. With the option on, reporting null for a fresh id creates a pending entry, and a second null is ignored.

The comparison is against the stored value, not against what the reader last collected. If a source goes from 20 to 25 and back to 20 between two reads, the entry is still pending when the reader arrives and holds 20, which matches its previous batch. I accept that. Tracking the last delivered value would need a second copy per entry, and the value really did move in between. An entry that is already pending also stays pending when a repeat is ignored, so skipping never takes anything away from the reader.

Both the check and the update have to find the entry for a pair, so I move that search into FindSampleItem and let UpdateAndGetSampleItem call it. The condition on SampleType and UniqueID then exists once and the two cannot drift apart. With the option on, a real change costs two linear searches. An out parameter on UpdateAndGetSampleItem could save one, but it would tangle the decision to skip with the storing. With the option off, the flag is tested first and no extra search takes place. Reading Value back from the entry relies on the property having a getter, which it probably has, since readers must get the sample from there.

The header comment has to mention the option, because its description of SampleDataChanged is otherwise no longer complete. The new constructor also needs a comment stating which values are compared and which are always reported, since whoever turns the option on has to know that array samples gain nothing from it.

A test should fix both modes with the same sequence: report 20, read, report 20, read. With the parameterless constructor the second read yields one entry; with true it yields none. Further cases with the option on are 20 then 25, int 20 then long 20, a first null report, equal values under two different ids, and one array altered in place and reported twice. All of these must show up as pending. Another test should wait on the event after an ignored repeat and find it unsignalled, once the signal of the first report has been consumed.

@@ -5,6 +5,8 @@
  * waiter, possibly in another process, learns that new data is there. GetChangeSetList returns a
  * copy of the pending set and empties it. Both paths run under one static lock shared by all
  * instances, and after Dispose releases the event handle, SampleDataChanged records nothing.
+ * An instance created with ignoreUnchangedValues set skips reports that only repeat the stored
+ * value: they are neither added to the change set nor signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,31 @@
         /// single entry.
         /// </summary>
         private const int DEFAULT_COMPONENT_ID = 99;
+        /// <summary>
+        /// If true, a report that repeats the stored value of its entry is not treated as a
+        /// change. False for instances created with the parameterless constructor.
+        /// </summary>
+        private readonly bool _ignoreUnchangedValues;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a manager that treats every report as a change, even if the value is the same.
+        /// </summary>
         public VMxSampleDataManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreUnchangedValues set, a report that repeats the stored value is dropped. Only
+        /// simple values (null, strings, numbers, enums, DateTime) are compared; arrays and other
+        /// objects are always reported, because they may have been modified in place.
+        /// </summary>
+        public VMxSampleDataManager(bool ignoreUnchangedValues)
+        {
+            _ignoreUnchangedValues = ignoreUnchangedValues;
             _elementList = new List<IVMxSampleDataEntryV1>();
             _changeSetList = new List<IVMxSampleDataEntryV1>();
             InitializeWaitHandle();
@@ -146,6 +167,14 @@
             // takes a snapshot between an entry's new value and its addition to the change set.
             lock (_accessLocker)
             {
+                // Compared under the same lock as the update, so no other report can slip in
+                // between. Returning here also skips the signal; an entry that is already pending
+                // stays pending.
+                if (_ignoreUnchangedValues && IsRepeatedValue(sampleTypeEnum, id, value))
+                {
+                    return;
+                }
+
                 var item = UpdateAndGetSampleItem(sampleTypeEnum, id, value);
                 if (item == null)
                 {
@@ -192,8 +221,7 @@
                 return null;
             }
 
-            // Linear search in which the pair of sample type and id identifies an entry.
-            var entry = _elementList.FirstOrDefault(x => x.SampleType == sampleType && x.UniqueID == id);
+            var entry = FindSampleItem(sampleType, id);
 
             if (entry == null)
             {
@@ -216,6 +244,35 @@
             return entry;
         }
 
+        /// <summary>
+        /// Linear search in which the pair of sample type and id identifies an entry. Returns null
+        /// if nothing was reported for the pair yet.
+        /// </summary>
+        private IVMxSampleDataEntryV1 FindSampleItem(VMxSampleTypeEnum sampleType, uint id)
+        {
+            return _elementList.FirstOrDefault(x => x.SampleType == sampleType && x.UniqueID == id);
+        }
+
+        /// <summary>
+        /// Example: with 5 stored for a pair, reporting 5 again is a repeat, while 7 or a long 5
+        /// is not.
+        /// </summary>
+        private bool IsRepeatedValue(VMxSampleTypeEnum sampleType, uint id, object value)
+        {
+            // An array or other object may be the stored instance itself with new content, so
+            // equality would prove nothing and the report has to count as a change.
+            if (Convert.GetTypeCode(value) == TypeCode.Object)
+            {
+                return false;
+            }
+
+            // Without an entry this is the first report for the pair, which counts even if the
+            // value is null.
+            var entry = FindSampleItem(sampleType, id);
+
+            return entry != null && object.Equals(entry.Value, value);
+        }
+
         private bool AddToChangeSetListIfUnknown(IVMxSampleDataEntryV1 entry)
         {
             if (_changeSetList == null)
